When SDK setup fails at startup, the game logs the error, shows a toast and then does nothing more. One brief network drop at launch therefore leaves the player without a working SDK until they restart the app. Setup should recover from such failures by itself: try again a small, fixed number of times, wait longer after each failure, and then stop. This must also work while the game is paused. Every failed try should still log and toast the same message as today, so a player may now see that toast more than once per launch.

Awake calls VGameCore.Init exactly once, with InitSuccess and InitFail as the outcomes. InitFail builds one string from the error code and message, logs it, toasts it and returns. Nothing after that point starts setup again, so a failure is final for as long as the app runs. The login callbacks are still installed right after the Init call, but a login against an SDK that never came up probably cannot succeed, so the player is stuck for a cause that may have lasted a second.

The natural place to recover is InitFail, since that is where the outcome is known. It is static today, while waiting without blocking calls for a coroutine, and a coroutine needs a live component. I could keep it static and store the component in a static field, but that field would outlive the scene and could point at a destroyed object. Making InitFail an instance method is simpler: the method group passed to Init still converts to the same delegate, and the attempt count then belongs to the component that started setup. The handler carries no native callback attribute, so I infer that the SDK takes ordinary managed delegates and an instance target is fine.

I want a single path into the SDK for the first try and for later ones, so a small StartSdk method raises the attempt count and then calls Init. The order matters: if Init reports failure before it returns, InitFail has to see the current attempt already counted. Such an early failure inside Awake is harmless, because the coroutine runs only to its first wait and control goes back to Awake, which carries on to install the login callbacks.

The limit is four attempts in all, with waits of 2, 4 and 8 seconds between them. A fixed limit matters because some failures, such as a wrong configuration, never heal, and retrying forever would mean endless toasts. I do not try to sort error codes into temporary and permanent ones, because nothing here says what the codes mean. The wait uses real time and not scaled time, so a game that sets timeScale to 0 while it waits for setup does not freeze its own recovery.

Take a launch where the first try fails with code 5 and message x, and the second succeeds. Under the present lines the player gets "Init Fail errCode = 5, errMessage = x" and nothing follows. Under the new lines the same text is logged and toasted, the log then says "Init retry in 2s", and two seconds later Init runs again and InitSuccess is called. If every try fails that way, the toast appears four times, and after the fourth the log says "Init gave up after 4 attempts" with no further call.

The component may be gone when the answer arrives, for instance after a scene change. Unity's null comparison catches a destroyed object, and a coroutine cannot start on an inactive one, so in both cases InitFail reports the error as before and stops there. Destroying or deactivating the object during a wait also ends the retries, which I accept, because whatever replaces it can start setup itself. What still has to be checked is that the SDK allows Init to be called again after a failure; it probably does, as it reports failure through a callback.

The test project adds GameInit as a component by type and name, and that keeps working because nothing new has to be supplied. A test should use an SDK double that always fails and pin down four Init calls, four identical toasts and none after that. A second case should fail once and then succeed, expecting exactly two calls, and a third should destroy the component before the failure arrives and expect one toast, no exception and no second call.

@@ -1,5 +1,6 @@
 /*
- * Starts the SDK in Awake and hands it the two static handlers for setup success and failure. It
+ * Starts the SDK in Awake and hands it the handlers for setup success and failure. A failed setup
+ * is tried again a few times, with a longer wait each time, before the component gives up. It
  * also installs process-wide login callbacks that log and toast every login result. A successful
  * login also stores the user's OpenID. On setup success the handler logs the device identifiers,
  * reads one A/B config value, sends one custom request header, and logs the ssid.
@@ -10,10 +11,19 @@
 {
     public class GameInit : MonoBehaviour
     {
+        // Upper limit for setup attempts, the first one in Awake included.
+        private const int MaxInitAttempts = 4;
+
+        // Wait before the second attempt, in seconds. Each later wait is twice the one before.
+        private const float FirstRetryDelay = 2f;
+
+        // Setup attempts started so far by this component.
+        private int _initAttempts;
+
         private void Awake()
         {
             Log.D("CurrentSdkVersion : " + VGameCore.SDK_VERSION); 
-            VGameCore.Init(InitSuccess, InitFail);
+            StartSdk();
 
             // 全局登陆成功回调
             VAbsAccount.GlobalLoginSuccessCallback = (user, mode) =>
@@ -50,13 +60,41 @@
 
             Debug.Log("onIdLoaded ssid" + Singeton<LGAppLogService>.Instance.GetSsid());
         }
-        static void InitFail(int errCode, string errMessage)
+        private void InitFail(int errCode, string errMessage)
         {
             // One formatted string is used for both the log and the toast, so the two always
             // match, e.g. "Init Fail errCode = 5, errMessage = x".
             string toast = string.Format("Init Fail errCode = {0}, errMessage = {1}", errCode, errMessage);
             Log.D(toast);
             MonoSingletonBase<ToastManager>.Instance.ShowToast(toast);
+
+            // The object may be destroyed or inactive by now, and then no coroutine can start on it.
+            if (this == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            if (_initAttempts >= MaxInitAttempts)
+            {
+                Log.D("Init gave up after " + _initAttempts + " attempts");
+                return;
+            }
+            StartCoroutine(RetryInit());
+        }
+
+        private void StartSdk()
+        {
+            // Counted before the call, so a failure reported at once sees the right number.
+            _initAttempts++;
+            VGameCore.Init(InitSuccess, InitFail);
+        }
+
+        private System.Collections.IEnumerator RetryInit()
+        {
+            float delay = FirstRetryDelay * (1 << (_initAttempts - 1));
+            Log.D("Init retry in " + delay + "s");
+            // Real time, so the retry also happens while timeScale is 0.
+            yield return new WaitForSecondsRealtime(delay);
+            StartSdk();
         }
     }
 }
